Keep the fault details when a workflow tracking record is flattened into a `TrackRecord`. Today a fault propagation record keeps only the source activity and the state "Faulted", and a workflow-level unhandled exception record keeps nothing about the exception at all. Anyone consuming these records can see that something failed, but not what. They should be able to read the exception type, a message that includes inner exceptions, the source activity's id and name, and the handling activity's id and name when there is one. Existing fields, including the activity fields and state, must keep their present values.

A `TrackRecord` is the plain form of a Windows Workflow tracking record, so whatever the constructors do not copy is gone for everyone downstream. For a `FaultPropagationRecord` the constructor calls `InitFromRecord`, passes `record.FaultSource` to `SetActivityData` and sets `State` to "Faulted". The tracking record also carries the exception in `Fault` and the catching activity in `FaultHandler`, and neither is read.

The unhandled case is worse. `WorkflowInstanceUnhandledExceptionRecord` derives from `TrackingRecord` but has no constructor of its own here, so it lands in the general one, whose whole body is the call to `InitFromRecord`. The result names the record type and the instance, but says nothing about the exception or about the activity that threw it. That is the record that ends a run, so it is the one where the cause matters most.

I want six string properties: `FaultType`, `FaultMessage`, `FaultSourceId`, `FaultSourceName`, `FaultHandlerId` and `FaultHandlerName`. Strings suit this class, which turns record contents into text and ids. Holding the `Exception` itself would be shorter, but records are probably handed across a process boundary, and an arbitrary exception object is a poor thing to send. Type and message are what a person reads first.

The obvious spot for the copying is the `FaultPropagationRecord` constructor, but that covers only callers whose variable has that static type. A tracking participant receives every record as `TrackingRecord`, so a caller that does not cast reaches the general constructor. `InitFromRecord` already deals with the runtime type when it fills `RecordType`, and every constructor that takes a record goes through it, so I put the call to `SetFaultData` there. Whichever overload is chosen, the fault fields come out the same.

I considered a new constructor overload for the unhandled exception record and rejected it. It would help only callers that cast to that type first, and it would invite filling in `ActivityId` and `State` to match its neighbours. Testing the type inside a helper avoids both problems and leaves the public constructors as they are.

The activity fields need care. For an unhandled exception I know the source, and it is tempting to pass it to `SetActivityData`. But the debugger's break evaluation builds its context from `WorkflowFilePath` and `ActivityId`, and a value that is null today could start to match something there. So the source goes into `FaultSourceId` and `FaultSourceName`, and `ActivityId` stays null for that record. For a propagation record built through its own constructor, the source id equals `ActivityId`; I accept the duplication because a consumer can then read the same two fields for either kind of record. A comment on the general constructor records this choice.

For `FaultMessage` the outermost message alone is often weak, since wrappers tend to say only that an operation failed. I walk the `InnerException` chain and join the messages with " ---> ", the separator .NET itself uses when it prints nested exceptions. Some wrappers reuse the inner message verbatim, so a message equal to the one just before it is skipped. `FaultType` stays the outermost type, because that is the exception the workflow actually saw; I use `FullName` rather than the assembly-qualified form, as the value is meant for display.

Take an unhandled exception record whose exception is an `InvalidOperationException` with the message "Save failed", wrapping an `IOException` with the message "Disk full", and whose fault source has the id "1.4" and the name "Save file". Under the present lines none of those values survives, and `ActivityId` and `State` are null. Under the new lines `FaultType` is "System.InvalidOperationException", `FaultMessage` is "Save failed ---> Disk full", `FaultSourceId` is "1.4" and `FaultSourceName` is "Save file". `ActivityId` and `State` are still null, and so are both handler fields.

Now take a propagation record from the same activity, with an exception "Disk full" that has no inner exception and a handler named "Try Catch" with id "1.2". Today the result has `ActivityId` "1.4", `ActivityName` "Save file" and `State` "Faulted". Afterwards those three are unchanged, `FaultMessage` is simply "Disk full", and the handler fields hold "1.2" and "Try Catch". If nothing handles the fault, `FaultHandler` is null and the two handler fields stay null, which is itself useful information.

Each part is optional in the helper: a missing exception, source or handler leaves its own fields null without affecting the others. That follows the way `SetActivityData` treats missing activity info. Records that are not faults match neither type test, so all six fields remain null for ordinary activity states and custom records. I leave abort and termination records alone, because they carry a textual reason rather than an exception and deserve a separate decision about how to present it.

The one outward effect is that a serialized `TrackRecord` gains six members. No existing member is renamed or given a different meaning, so a reader that ignores unknown members is unaffected. Whether any consumer deserializes strictly still has to be checked before this ships.

Tests should build a `WorkflowInstanceUnhandledExceptionRecord` with a nested exception, pass it as a `TrackingRecord`, and pin the joined message, the outer type and the source fields, together with the null `ActivityId` and `State`. A second case should wrap an exception with an identical message and expect that text once. A propagation record probably comes most easily from running a small workflow with a tracking participant; it should be flattened through both its own overload and the general one, with equal fault fields. An ordinary activity state record should leave all six fields null.

@@ -1,8 +1,9 @@
 /*
  * Flattens Windows Workflow tracking records into a plain object of strings and ids. Each typed
- * constructor first calls InitFromRecord, which copies the common fields and creates an empty
- * Locals dictionary. It then fills in the activity's id, instance id, type name and name, and sets
- * a state. The parameterless constructor leaves Locals null, so the caller must set it before
+ * constructor first calls InitFromRecord, which copies the common fields, creates an empty Locals
+ * dictionary and, for records that carry an exception, fills in the fault fields. It then fills in
+ * the activity's id, instance id, type name and name, and sets a state.
+ * The parameterless constructor leaves Locals null, so the caller must set it before
  * AddLocals is given any entries.
  */
 using System;
@@ -26,6 +27,17 @@
 
         public string ActivityName { get; set; }
         public string State { get; set; }
+
+        // The fault fields are null unless the record carries an exception. FaultType is the type
+        // of the outermost exception, and FaultMessage also includes the inner messages.
+        public string FaultType { get; set; }
+        public string FaultMessage { get; set; }
+        public string FaultSourceId { get; set; }
+        public string FaultSourceName { get; set; }
+        // The handler fields are also null when no activity handles the fault.
+        public string FaultHandlerId { get; set; }
+        public string FaultHandlerName { get; set; }
+
         public Dictionary<string, object> Locals { get; set; }
         public string WorkflowFilePath { get; set; }
         public Guid TrackingInstaceId { get; set; }
@@ -34,6 +46,8 @@
         {
         }
 
+        // The activity fields and the state stay null here, even for an unhandled exception. Its
+        // source activity is found in FaultSourceId and FaultSourceName.
         public TrackRecord(TrackingRecord record, string sourceFilePath)
         {
             InitFromRecord(record, sourceFilePath);
@@ -51,6 +65,7 @@
             InitFromRecord(record, sourceFilePath);
             SetActivityData(record.FaultSource);
             // The state is fixed to "Faulted", and the activity fields describe the fault source.
+            // The exception and its handler are copied by InitFromRecord.
             State = "Faulted";
         }
 
@@ -82,6 +97,21 @@
             }
         }
 
+        private static string BuildFaultMessage(Exception fault)
+        {
+            var messages = new List<string>();
+            for (var current = fault; current != null; current = current.InnerException)
+            {
+                // A wrapper that only repeats the message of its inner exception adds nothing.
+                if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(" ---> ", messages);
+        }
+
         private void InitFromRecord(TrackingRecord record, string sourceFilePath)
         {
             // This stores the runtime type, for example ActivityStateRecord, not the
@@ -94,6 +124,7 @@
             InstanceId = record.InstanceId;
             Locals = new Dictionary<string, object>();
             WorkflowFilePath = sourceFilePath;
+            SetFaultData(record);
         }
 
         private void SetActivityData(ActivityInfo actInfo)
@@ -106,5 +137,43 @@
             ActivityTypeName = actInfo.TypeName;
             ActivityName = actInfo.Name;
         }
+
+        private void SetFaultData(TrackingRecord record)
+        {
+            // The runtime type decides, so the result does not depend on the constructor used.
+            var propagated = record as FaultPropagationRecord;
+            if (propagated != null)
+            {
+                SetFaultData(propagated.Fault, propagated.FaultSource, propagated.FaultHandler);
+                return;
+            }
+
+            var unhandled = record as WorkflowInstanceUnhandledExceptionRecord;
+            if (unhandled != null)
+            {
+                SetFaultData(unhandled.UnhandledException, unhandled.FaultSource, null);
+            }
+        }
+
+        private void SetFaultData(Exception fault, ActivityInfo source, ActivityInfo handler)
+        {
+            if (fault != null)
+            {
+                FaultType = fault.GetType().FullName;
+                FaultMessage = BuildFaultMessage(fault);
+            }
+
+            if (source != null)
+            {
+                FaultSourceId = source.Id;
+                FaultSourceName = source.Name;
+            }
+
+            if (handler != null)
+            {
+                FaultHandlerId = handler.Id;
+                FaultHandlerName = handler.Name;
+            }
+        }
     }
 }
